The game versions page falls out of step with what is published while the launcher stays open. Once a list has loaded, coming back to the page never reads it again, so new releases stay missing until the player refreshes by hand. Refreshing then throws away every older page they had opened. If something is published between two reads, asking for older versions can list the same release twice. The page should catch up by itself when reopened after a while, keep the player's depth on refresh within a sensible limit, list each release once, and say when the list has moved on.

The versions page is served by two pieces of code that matter here. ShowVersions brings the page up and, as its last step, decides whether to fetch. RefreshGameVersions does the fetching, one page per call, and uses nextVersionsPage to remember where the next older page starts. Both are reasonable for a launcher that is opened, used and closed. They fit less well when the window stays open for hours.

The first cause is the condition at the end of ShowVersions. It fetches only when nextVersionsPage is 1 and versionsStop is null. After the first successful read nextVersionsPage is 2, and no later read brings it back to 1, because every success sets it to page+1. The automatic fetch therefore happens once, and after that only the player's own action changes the list.

The second cause is how reset is treated. With reset true the page number is 1, one page is read, the list is replaced and nextVersionsPage becomes 2. Suppose the player has opened three pages to find an old build, so nextVersionsPage is 4. Today a refresh leaves them with page 1 alone and they have to click their way down again. With the new lines first is 1 and last is 3, three pages are read, and nextVersionsPage ends at 4, where it started.

The third cause is that numbered pages shift. Take a page size of ten purely for illustration. Page 1 shows releases 30 down to 21. Release 31 is published, and the player asks for older ones. Page 2 now holds 21 down to 12, so today 21 is handed to the page a second time. SetReleases might filter that itself, but probably does not, and nothing in the fetching code guards against it. With the new lines 21 is already in listedVersionTags, so only 20 down to 12 are passed on.

That repeat is also useful evidence. A later page can only begin with something already shown if something was inserted above it, which means the top of the list is missing a release. So I do more than drop the duplicate. I clear versionsListAge, so the next time the page is shown the list is read again, and I put a short status message on the page. I do not reload the whole list on the spot, because the player asked for older entries and replacing everything under the cursor would be a surprise.

For age I use a Stopwatch rather than a stored time of day, so a corrected system clock cannot make a list look fresh or ancient. It starts before the first request goes out and is kept only when the read began at page 1. Appending an older page must not renew it, because the newest entries are exactly as old as they were. Fifteen minutes is a judgement: short enough that a returning player sees a release from earlier that day, long enough that flicking between pages costs nothing.

The decision moves into VersionsListNeedsReading, which keeps the existing rules: no fetch while one is running, and always a fetch when nothing has loaded. The new rule applies only to a list that already exists. For that case I also check OfflineSession.Enabled, since reading again offline could only replace a usable page with a failure notice. The very first fetch behaves as it does now, offline or not.

I considered a timer that refreshes the list while the page is on screen. That would keep it more current, but it could swap the list while someone is reading notes or choosing a build to install. Reopening the page is a natural moment to catch up. ShowVersions is reached both from the game versions button and from the program's startup, and putting the rule there covers both without touching either.

Re-reading pages means more requests, so it needs a bound. VersionsRefreshMaxPages is 5. A player eight pages deep gets five after a refresh, nextVersionsPage becomes 6, and older entries carry on from there without a gap. Reading also stops early when a page reports that HasMore is false, so a list that has become shorter does not lead to requests beyond its end.

The time limit has to follow. Today one 25 second allowance covers one request. Spread over five pages, that same allowance would make deep lists fail on connections where single pages succeed. ReadVersionPages calls CancelAfter before each request, which restarts the countdown, so every page still gets 25 seconds. The source stays linked to lifetime, so closing the window still cancels whichever request is running.

Nothing is shown until all the pages of one refresh have arrived. I could display page 1 at once and append the rest, but SetReleases probably also ends the loading state, and the player would then face live buttons whose clicks are dropped because versionsStop is still set. Gathering first also makes failure simple. If page 3 of 3 fails, neither listedVersionTags nor nextVersionsPage has been touched, and the existing catch reports the failure as before. The cost is that a good page 1 is discarded in that case, which I accept in exchange for consistent paging. The age is untouched too, so a list that was already out of date still counts as out of date at the next reopening.

Merging into one GameReleaseList means a single SetReleases call with the same reset flag, whatever the depth. The merged list takes HasMore from the last page read, since that is the one that knows whether anything older remains. What still has to be checked is whether SetReleases keeps the selected entry when it replaces the list. A refresh probably already loses it today, but an automatic one makes that a little more noticeable.

Some edges stay as they are. If so many releases appear that an older page is all repeats, nothing is appended, but the status message explains it and another click moves on. If a release is withdrawn, the following page can skip one entry without any sign of it, and only a refresh or a later reopening puts that right. The signatures of ShowVersions and RefreshGameVersions do not change, so existing callers are unaffected.

Tests should pin down the page numbers requested from the client. After three pages, a refresh asks for 1, 2 and 3, and the next older read asks for 4. After eight, it asks for 1 to 5 and then 6. An overlapping second page yields each tag once and sets the message. A failure on the second page of a refresh leaves nextVersionsPage alone. Reopening within fifteen minutes makes no request, reopening after that does, and an offline session with a loaded list makes none.

@@ -5,11 +5,15 @@
  * actions. It then checks for updates, starts the release-check timer, shows and removes result
  * messages left by earlier runs, and polls game sessions every two seconds. The versions page is
  * built once, on first view. Its release list is fetched one page at a time, and versionsStop
- * marks a fetch in flight so overlapping requests are dropped.
+ * marks a fetch in flight so overlapping requests are dropped. A refresh reads again the pages the
+ * player had opened, up to a limit, and a list that has grown old is refreshed when its page is
+ * shown again. A release that a later page repeats is listed once.
  */
 #pragma warning disable CS8618
 #nullable disable annotations
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Net.Http;
@@ -27,6 +31,15 @@
 namespace TimeSplitters.Launcher;
 
 public sealed partial class LauncherWindow {
+	// A release list at least this old is read again when its page is shown.
+	static readonly TimeSpan VersionsListMaxAge=TimeSpan.FromMinutes(15);
+	// Every page is a request of its own, so this bounds what a single refresh may ask for.
+	const int VersionsRefreshMaxPages=5;
+	// Tags in the list now shown, used to drop a release that a later page repeats.
+	readonly HashSet<string> listedVersionTags=new HashSet<string>(StringComparer.Ordinal);
+	// Runs from the moment the first page of the shown list was requested. It is null before any
+	// list has loaded, and again once the list is known to be out of date.
+	Stopwatch versionsListAge;
 	async void ImportFolderClick(object sender,RoutedEventArgs e) {
 		await Import(true);
 	}
@@ -92,6 +105,10 @@
 	async void InstallVersionClick(object sender,RoutedEventArgs e) {
 		await InstallSelectedVersion();
 	}
+	/// <summary>
+	/// Shows the page of published game releases. Its list is fetched on first view and again when
+	/// the page is reopened with a list that is out of date; otherwise the list already shown stays.
+	/// </summary>
 	public async void ShowVersions() {
 		if(busy) return;
 		try {
@@ -125,35 +142,53 @@
 				},true);
 				return;
 			}
-			// Fetches only when no page has loaded yet and no fetch is running, so returning to
-			// the page keeps the list already shown.
-			if(nextVersionsPage==1&&versionsStop==null) await RefreshGameVersions(true);
+			// Returning to the page soon after a fetch keeps the list already shown.
+			if(VersionsListNeedsReading()) await RefreshGameVersions(true);
 		} catch(Exception error) {
 			Fail(error);
 		}
 	}
+	/// <summary>
+	/// Fetches releases for the versions page. With reset the list is replaced by a new reading of
+	/// the pages opened so far, at most VersionsRefreshMaxPages of them; without it the next older
+	/// page is appended. The list changes only after every requested page has arrived, so a failure
+	/// part way through leaves the paging state as it was.
+	/// </summary>
 	async Task RefreshGameVersions(bool reset) {
 		if(busy||versionsStop!=null) return;
 		if(previewMode) {
 			versionsPage.Status("Preview only. No network request was made.");
 			return;
 		}
-		// Linked to lifetime so closing the window cancels the request, and capped at 25 seconds.
+		// Linked to lifetime so closing the window cancels the request in progress.
+		// ReadVersionPages sets the time limit for each request.
 		using(CancellationTokenSource stop=CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token)) {
 			versionsStop=stop;
-			stop.CancelAfter(TimeSpan.FromSeconds(25));
 			versionsPage.SetLoading(true);
-			// reset starts again at page 1 and replaces the list; otherwise the next page is
-			// appended, so after pages 1 and 2 have loaded, Older asks for page 3.
-			int page=reset?1:nextVersionsPage;
+			// After pages 1 and 2 have loaded, a reset reads both again and Older asks for page 3.
+			int first=reset?1:nextVersionsPage;
+			int last=first;
+			if(reset) last=Math.Min(Math.Max(nextVersionsPage-1,1),VersionsRefreshMaxPages);
 			try {
 				try {
-					GameReleaseList releases=await client.ReadGameVersions(page,stop.Token);
+					Stopwatch age=Stopwatch.StartNew();
+					List<GameReleaseList> pages=await ReadVersionPages(first,last,stop);
 					// Once the window's lifetime is cancelled, results and errors are both
 					// ignored, and a failure logs only the exception type name.
 					if(!lifetime.IsCancellationRequested) {
-						versionsPage.SetReleases(releases,reset);
-						nextVersionsPage=page+1;
+						if(reset) listedVersionTags.Clear();
+						bool repeated;
+						versionsPage.SetReleases(MergeVersionPages(pages,out repeated),reset);
+						nextVersionsPage=first+pages.Count;
+						// Appending an older page does not make the newest entries any fresher, so
+						// only a reading that began at page 1 restarts the age.
+						if(first==1) versionsListAge=age;
+						// Pages overlap when something was published above them between two
+						// requests, so the top of the list is missing a release.
+						if(repeated) {
+							versionsListAge=null;
+							versionsPage.Status("The release list has changed since it was read. Refresh it to see the newest versions.");
+						}
 					}
 				} catch(Exception error) {
 					if(!lifetime.IsCancellationRequested) {
@@ -168,6 +203,48 @@
 			}
 		}
 	}
+	/// <summary>
+	/// True when showing the versions page should fetch its list: none has loaded yet, or the one
+	/// shown is out of date. An offline session keeps a list it already has, because reading it
+	/// again could only fail.
+	/// </summary>
+	bool VersionsListNeedsReading() {
+		if(versionsStop!=null) return false;
+		if(nextVersionsPage==1) return true;
+		if(OfflineSession.Enabled) return false;
+		return versionsListAge==null||versionsListAge.Elapsed>=VersionsListMaxAge;
+	}
+	/// <summary>
+	/// Reads the release pages from first to last in order, and stops early at a page that has
+	/// nothing older after it. The result always holds at least one page.
+	/// </summary>
+	async Task<List<GameReleaseList>> ReadVersionPages(int first,int last,CancellationTokenSource stop) {
+		List<GameReleaseList> pages=new List<GameReleaseList>();
+		for(int page=first;page<=last;page++) {
+			// Restarts the countdown, so each request gets 25 seconds however many pages are read.
+			stop.CancelAfter(TimeSpan.FromSeconds(25));
+			GameReleaseList releases=await client.ReadGameVersions(page,stop.Token);
+			pages.Add(releases);
+			if(!releases.HasMore) break;
+		}
+		return pages;
+	}
+	/// <summary>
+	/// Joins pages into one list without the releases already in listedVersionTags, and records the
+	/// tags it keeps. repeated tells whether any release was left out.
+	/// </summary>
+	GameReleaseList MergeVersionPages(List<GameReleaseList> pages,out bool repeated) {
+		repeated=false;
+		List<Release> kept=new List<Release>();
+		foreach(GameReleaseList page in pages) {
+			foreach(Release release in page.Releases) {
+				if(listedVersionTags.Add(release.Tag)) kept.Add(release);
+				else repeated=true;
+			}
+		}
+		// Only the last page knows whether anything older remains.
+		return new GameReleaseList{Releases=kept.ToArray(),HasMore=pages[pages.Count-1].HasMore};
+	}
 	async Task InstallSelectedVersion() {
 		if(busy||checking||versionsPage==null||versionsPage.Selected==null) return;
 		if(previewMode) {
